The migration tests only ever request every dataset but "areas" at once, so nothing checks that a branch asking for just some datasets gets only those posted. A repository that posts a related dataset alongside, such as cheque details with cheques or the KPI with movements, would go unnoticed. The refusal cases (branch not configured or missing, token rejected) also run only against SQL Server, although a FoxPro branch goes through the same checks. Cover partial requests, a request for no dataset at all, and the refusal cases for both connection types.

Today every migration in this class is driven by the same `Flags` array. It holds twelve dataset names, and the comment above it says "areas" is the only one left at 0. Both the SQL Server and the Visual FoxPro facts pass that array and then assert on an exact, ordinally sorted list of twelve endpoints. That proves a full request posts everything requested. It proves nothing about what happens when a flag is 0. The only flag ever at 0 is "areas", and the expected list simply never mentions it.

That gap matters most where datasets come in pairs. Cheques and `cheques_detalles_temp` are separate flags posting to `set_cheques` and `set_chequesDetTmp`. `movtosalmacen` and `kpi_mov_almacen` are separate flags too, and the KPI is built from the same movements. A repository could reasonably bundle one with the other, and the current tests would still pass because both flags are always on. The branches decide per dataset what to upload, so a post for something not asked for sends data the branch never agreed to send.

The refusal tests have a narrower gap. `BranchNotConfiguredOrMissingPostsNothing` and `TokenRefusedByTheApiPostsNothing` hard-code "SQL Server". The branch lookup and the token request probably run before any repository is chosen. Still, the FoxPro path reads the branch row from its own database, so "refused" and "missing" deserve a run there as well.

For partial requests, the test needs to know which endpoint each flag posts to. The names differ, as the existing comment in `AssertRequestedDatasets` notes for `movsCashType` and `kpi_mov_almacen`. I want a single flag-to-endpoint table in the class, next to `Flags`, with all twelve entries. The pairs can be read straight off the expected list in `AssertRequestedDatasets`, one endpoint per flag. A theory can then derive the expected keys from whatever flags it passes, sorted ordinally like the existing check. Writing out the expected list per case would also work, but it repeats the mapping in every `InlineData`, and a mistake there would read like a product bug.

I leave the literal twelve-name list in `AssertRequestedDatasets` as it is. Replacing it with the table would let one typo satisfy both sides, and the brief is to add checks, not loosen them. The table feeds only the new cases.

For connection types, a `TheoryData<string>` holding "SQL Server" and "Visual FoxPro" lets the single-parameter theories use `MemberData`. The two existing facts stay as they are, since they carry the heavy content assertions and their names are already descriptive. The not-configured theory already has two `InlineData` rows. It becomes four rows combining each connection type with "false" and null, because `MemberData` does not cross with `InlineData`. Its method name stays the same. The parameter order puts the connection type first, matching `Migrate`.

The partial cases, each run against both connection types, are these. A single plain dataset, `almacenes`. The two renamed endpoints together, `movsCashType` and `kpi_mov_almacen`. Then `cheques`, `compras` and `movtosalmacen`, which deliberately leaves out their close relatives `cheques_detalles_temp` and `kpi_mov_almacen`. With the third set, the expected keys are "set_cheques", "set_compras" and "set_movtosalmacen" in that ordinal order. A branch that also posted "set_chequesDetTmp" or "set_mvakpi" would fail the equality. With the second set the expected keys are "set_cashMovsType" then "set_mvakpi", since 'c' sorts before 'm'. Each case also keeps the existing rule that every post carries `Id` as "sucursal".

Passing a `string[]` inside `InlineData` is fine in xUnit. The attribute takes `params object[]`, so `new[] { "almacenes" }` arrives as the second argument. The theory signature is `(string connectionType, string[] flags)`, and `Migrate` already takes an array, as `Flags` shows.

The key check alone does not show that a partial request yields the same rows. So one more theory requests only "cheques" and checks three things. The keys are exactly "set_cheques". The folios are "101" and "104", the same as in the full run. The first cheque's nested payments are "300" then "50". If a repository filtered differently when the detail dataset is off, this would catch it.

The edge case is an empty request. When every flag is 0, the migration presumably still reads the branch and asks the API for its requests, but it has nothing to post. `Migrate(connectionType, new string[0])` should return an empty dictionary for both connection types. I assert only that it is empty, not any log text, since the code gives no message for that case.

The refusal tests keep their assertions exactly: `Assert.Empty` on the result, and `Assert.Contains` on the two log messages with their spelling as it stands. Only the connection type becomes a parameter. The header comment says the class "Runs one full migration", which stops being true once partial requests appear, so I reword it to cover requests for every dataset or only some. The comment above `Flags` stays accurate.

Nothing outside this class changes. It still calls only `Migrate`, `Log`, `Id` and `Values` the way it already does, plus LINQ and xUnit's `TheoryData` and `MemberData`, which come with the namespaces already imported.

@@ -1,6 +1,7 @@
 /*
- * Runs one full migration against a local API server and the two POS databases, then checks which
- * endpoints were posted and what rows they carried. Each test gets a fresh Branch, built before
+ * Runs one migration, with every dataset or only some of them requested, against a local API server
+ * and the two POS databases, then checks which endpoints were posted and what rows they carried.
+ * Each test gets a fresh Branch, built before
  * the test and disposed after it.
  */
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
             "kpi_mov_almacen", "movscaja", "movsCashType", "movsinv", "movtosalmacen"
         };
 
+        // The endpoint each flag posts to; several names differ from their flag.
+        private static readonly Dictionary<string, string> Endpoints = new Dictionary<string, string>
+        {
+            ["almacenes"] = "set_almacenes",
+            ["cheques"] = "set_cheques",
+            ["cheques_detalles_temp"] = "set_chequesDetTmp",
+            ["compras"] = "set_compras",
+            ["gastos"] = "set_gastos",
+            ["gruposi"] = "set_gruposi",
+            ["insumosdetalle"] = "set_insumosdetalle",
+            ["kpi_mov_almacen"] = "set_mvakpi",
+            ["movscaja"] = "set_movscaja",
+            ["movsCashType"] = "set_cashMovsType",
+            ["movsinv"] = "set_movsinv",
+            ["movtosalmacen"] = "set_movtosalmacen"
+        };
+
+        public static readonly TheoryData<string> ConnectionTypes = new TheoryData<string> { "SQL Server", "Visual FoxPro" };
+
         private readonly Branch branch = new Branch();
 
         public void Dispose() => branch.Dispose();
@@ -39,6 +59,36 @@
         public void FoxProBranchPostsTheRequestedDatasets()
         {
             AssertRequestedDatasets(branch.Migrate("Visual FoxPro", Flags));
+        }
+
+        [Theory]
+        [InlineData("SQL Server", new[] { "almacenes" })]
+        [InlineData("Visual FoxPro", new[] { "almacenes" })]
+        [InlineData("SQL Server", new[] { "movsCashType", "kpi_mov_almacen" })]
+        [InlineData("Visual FoxPro", new[] { "movsCashType", "kpi_mov_almacen" })]
+        [InlineData("SQL Server", new[] { "cheques", "compras", "movtosalmacen" })]
+        [InlineData("Visual FoxPro", new[] { "cheques", "compras", "movtosalmacen" })]
+        public void OnlyTheRequestedDatasetsArePosted(string connectionType, string[] flags)
+        {
+            // Flags left at 0 are not posted, even beside a related dataset: cheques go without
+            // cheques_detalles_temp and movtosalmacen without kpi_mov_almacen.
+            Dictionary<string, JObject> posts = branch.Migrate(connectionType, flags);
+
+            Assert.Equal(flags.Select(f => Endpoints[f]).OrderBy(e => e, System.StringComparer.Ordinal),
+                posts.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
+            Assert.All(posts.Values, post => Assert.Equal(Id, (int)post["sucursal"]));
+        }
+
+        [Theory]
+        [MemberData(nameof(ConnectionTypes))]
+        public void ChequesAloneCarryTheSameRowsAsAFullMigration(string connectionType)
+        {
+            Dictionary<string, JObject> posts = branch.Migrate(connectionType, new[] { "cheques" });
+
+            Assert.Equal(new[] { "set_cheques" }, posts.Keys);
+            JObject cheques = posts["set_cheques"];
+            Assert.Equal(new[] { "101", "104" }, Values(cheques, "cheques", "folio"));
+            Assert.Equal(new[] { "300", "50" }, cheques["cheques"][0]["chequespagos"].Select(p => (string)p["importe"]));
         }
 
         private static void AssertRequestedDatasets(Dictionary<string, JObject> posts)
@@ -93,23 +143,34 @@
         }
 
         [Theory]
-        [InlineData("false")]
-        [InlineData(null)]
-        public void BranchNotConfiguredOrMissingPostsNothing(string configured)
+        [InlineData("SQL Server", "false")]
+        [InlineData("SQL Server", null)]
+        [InlineData("Visual FoxPro", "false")]
+        [InlineData("Visual FoxPro", null)]
+        public void BranchNotConfiguredOrMissingPostsNothing(string connectionType, string configured)
         {
             // With "false" the branch row exists but is refused; with null no row is written at
             // all. Both cases log the same message and post nothing.
-            Assert.Empty(branch.Migrate("SQL Server", Flags, configured));
+            Assert.Empty(branch.Migrate(connectionType, Flags, configured));
             Assert.Contains("No se ha recurperado la sucursal correctamente.", branch.Log);
         }
 
-        [Fact]
-        public void TokenRefusedByTheApiPostsNothing()
+        [Theory]
+        [MemberData(nameof(ConnectionTypes))]
+        public void TokenRefusedByTheApiPostsNothing(string connectionType)
         {
             // The API answers 401 with no data for a wrong token, so no dataset is requested or
             // posted.
-            Assert.Empty(branch.Migrate("SQL Server", Flags, token: "wrong-token"));
+            Assert.Empty(branch.Migrate(connectionType, Flags, token: "wrong-token"));
             Assert.Contains("Error al recueprar las solicitudes de la API.", branch.Log);
+        }
+
+        [Theory]
+        [MemberData(nameof(ConnectionTypes))]
+        public void NoDatasetRequestedPostsNothing(string connectionType)
+        {
+            // With every flag left at 0 there is nothing to post.
+            Assert.Empty(branch.Migrate(connectionType, new string[0]));
         }
     }
 }
